The legend's text size cannot be changed by the user. The component takes a scale and offers position, justification and a header switch in its context menu, but the text size is always whatever the legend starts with, so tags cannot be made larger or smaller on their own. Let users choose a text size from the context menu, either from common sizes or by typing a whole number from 1 to 200, with the default size marked. The choice should show straight away and be saved with the document. Documents saved before this must keep their present look.

The gap shows in the solve step. The scale comes from an input through `DA.GetData`, but the text size is read with `int textsize = legend.TextSize;`, and the comment above it says that the value has no input, goes through validation and is written back unchanged. So the component carries a text size through every solution without giving anyone a way to set it. The value circles from the conduit back to the conduit.

The scale is not a substitute. Its job is to scale the legend display, so raising it to make small tags readable probably enlarges the swatches and spacing too. Someone who wants bigger lettering in the same layout needs the text size itself, and the conduit already has that property. What is missing is a control for it and a place to keep the choice.

The most obvious alternative is a new input parameter beside the scale. I decide against it. Changing the registered inputs of a component that sits in saved documents risks upsetting how those documents restore their parameters and wires, and the class name ends in `OBSOLETE`, which suggests it exists mainly for such documents. The context menu already carries justification and the header switch as per-component display settings, and text size belongs with them. The inputs stay as they are.

For the menu I want a short list of ready-made sizes and a box for anything else. Presets alone would be arbitrary: 18 and 24 are offered, but somebody will want 20. A box alone would make the common case slower. The presets are 8, 10, 12, 14, 18, 24 and 36, which are familiar from other text size lists.

The size a fresh conduit starts with is not something I should hard-code here, because it belongs to `LegendConduit`. The constructor reads it once, right after creating the conduit, and keeps it in `defaultTextSize`. The menu merges that value and the current size into the presets, drops duplicates and sorts the result. A user can then always find the way back to the default, and the current size always has an item to tick, even if it was typed.

Suppose the default is 12 and the user has typed 20. The list then reads 8, 10, 12 (default), 14, 18, 20, 24, 36, with 20 ticked. If the user picks 12, the next opening shows only the seven presets, since 20 is no longer current. That is acceptable, because the box accepts 20 again at any time.

The default's label carries extra words, so turning the label back into a number would be fragile. Each item therefore holds its size in `Tag`, and the handler reads it from there. I also attach to `Click` instead of the `MouseDown` event that the justification items use, so that choosing an item from the keyboard works as well. The existing items keep their own wiring, since changing them is a separate matter.

The typed box acts only on Enter; every other key passes through untouched. On Enter the text must parse as an integer and lie between 1 and 200. With "20" the size is applied and the whole menu closes, so no stale tick stays on screen. With "0", "250" or "abc" nothing is applied; the box goes back to the current size with its text selected, and the menu stays open for another try. The tooltip states the accepted range. Enter is also marked as handled, because a single-line text box otherwise tends to beep on it.

The limits deserve a word. A size of zero gives no readable text, and a negative size is presumably refused by the validation that the solve comment mentions, which would leave the user with no legend and no explanation. The upper limit of 200 is a judgement: it is far beyond any sensible legend lettering, yet it stops a slip such as 2000 from filling the viewport. The presets lie within the range, so only the box and the stored value need the check.

Applying a size means more than setting the property. The conduit may work out its layout when it receives its content, and I should not rely on it reacting to `TextSize` alone. `SetTextSize` therefore stores the value on the conduit and calls `ExpireSolution(true)`. The solution then runs the same route as a changed input: it picks up the new size from the conduit, validates it and passes the content on again. Picking the size that is already set returns early, so it costs no solution. If the component is locked, the size is still kept on the conduit and should take effect once it is unlocked.

The choice must also survive saving. `Write` already stores justification and the header flag under their own keys, so the size goes beside them as `Legend_TextSize`. None of the existing keys changes its name or type. The key is written even when the size is the default, just as the header flag is always written, which keeps the method free of conditions.

In `Read` the new key is optional like `Legend_HasHeader`. A document saved earlier has no such key, `TryGetInt32` returns false, and the conduit keeps its starting size, so the legend looks as it does today. A document holding 24 restores 24. A stored value outside the range, say -5 from a damaged file, is ignored in the same way as a missing key; if it were accepted, the legend could vanish at the next solution for no visible reason.

Two comments would become misleading. The file's opening comment lists the settings that live on the conduit and change through the menu, so text size joins that list. The comment in the solve step still rightly says that there is no input, but it should now say where the value comes from. The code under it needs no change, because reading from the conduit is exactly what lets the menu's choice last from one solution to the next.

A test should pin down the storage first: write with a size of 20, read into a fresh component and expect 20; read an archive without the key and expect the default; read -5 and expect the default again. For the menu, it should check that exactly one size is ticked, that the default appears once even when it equals a preset, and that typing 1 and 200 is accepted while 0 and 201 are refused. Finally, a solution after a change should leave the chosen size in place. The closing of the menu and the immediate redraw are best checked by hand in Rhino.

@@ -3,9 +3,9 @@
  * holds while it is in a document. SolveInstance checks the colour, tag and scale inputs. When
  * they pass, it hands them to the conduit, and otherwise it clears and disables it. The conduit's
  * Enabled flag follows the component's Hidden and Locked state from document context changes,
- * ObjectChanged events and each solution. Position, justification and header settings live on the
- * conduit and change through the context menu. Write stores them with the document and Read
- * restores them under the same keys.
+ * ObjectChanged events and each solution. Position, justification, text size and header settings
+ * live on the conduit and change through the context menu. Write stores them with the document and
+ * Read restores them under the same keys.
  */
 using Grasshopper;
 using Grasshopper.GUI.Base;
@@ -34,6 +34,18 @@
     {
         private ToolStripMenuItem positionMenu;
         private ToolStripMenuItem justificationMenu;
+        private ToolStripMenuItem textSizeMenu;
+        /// <summary>
+        /// Sizes always offered in the text size menu; any other size within the limits below can
+        /// be typed.
+        /// </summary>
+        private static readonly int[] textSizePresets = { 8, 10, 12, 14, 18, 24, 36 };
+        private const int minTextSize = 1;
+        private const int maxTextSize = 200;
+        /// <summary>
+        /// The size a new conduit starts with, kept so the menu can mark it and lead back to it.
+        /// </summary>
+        private readonly int defaultTextSize;
         /// <summary>
         /// Created in the constructor so Read can restore settings before the component is placed;
         /// RemovedFromDocument drops it and AddedToDocument creates a new one if needed.
@@ -53,6 +65,7 @@
           : base("Legend (Quadaria3d)", "Legend", "Display a legend in the viewport.", CategoryName.name(), SubCategoryName.utilities())
         {
             legend = new LegendConduit();
+            defaultTextSize = legend.TextSize;
         }
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
         {
@@ -107,6 +120,13 @@
             {
                 legend.HasHeader = header;
             }
+            // A stored size outside the limits is treated like a missing key, because a negative
+            // one would make every solution turn the legend off.
+            int textSize = 0;
+            if (reader.TryGetInt32("Legend_TextSize", ref textSize) && IsUsableTextSize(textSize))
+            {
+                legend.TextSize = textSize;
+            }
 
             return true;
         }
@@ -115,6 +135,7 @@
             writer.SetInt32("Legend_Position", (int)legend.ScreenPosition);
             writer.SetInt32("Legend_Justification", (int)legend.ScreenJustification);
             writer.SetBoolean("Legend_HasHeader", legend.HasHeader);
+            writer.SetInt32("Legend_TextSize", legend.TextSize);
             return base.Write(writer);
         }
 
@@ -153,6 +174,32 @@
                 item.MouseDown += Menu_AlignmentChanged; ;
                 justificationMenu.DropDownItems.Add(item);
             }
+            // Text Size Menu
+            textSizeMenu = Menu_AppendItem(menu, "Text size");
+            // The default and the current size are merged into the presets, so there is always a
+            // way back and always a ticked item. Menu_TextSizeChanged reads the size from Tag, so
+            // the label is free to carry a remark.
+            foreach (int size in textSizePresets.Union(new int[] { defaultTextSize, legend.TextSize }).OrderBy(s => s))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem()
+                {
+                    DisplayStyle = ToolStripItemDisplayStyle.Text,
+                    Text = size == defaultTextSize ? size + " (default)" : size.ToString(),
+                    Tag = size,
+                    Checked = legend.TextSize == size
+                };
+                item.Click += Menu_TextSizeChanged;
+                textSizeMenu.DropDownItems.Add(item);
+            }
+            // Any other size is typed here and confirmed with Enter.
+            ToolStripTextBox customSize = new ToolStripTextBox()
+            {
+                Text = legend.TextSize.ToString(),
+                ToolTipText = "Type a size from " + minTextSize + " to " + maxTextSize + " and press Enter."
+            };
+            customSize.KeyDown += Menu_CustomTextSizeKeyDown;
+            textSizeMenu.DropDownItems.Add(new ToolStripSeparator());
+            textSizeMenu.DropDownItems.Add(customSize);
 
             Menu_AppendSeparator(menu);
             // Menu_WithHeader flips the tick itself and then copies it to the conduit.
@@ -197,8 +244,8 @@
             // replaces it.
             double scale = legend.Scale;
             DA.GetData(index++, ref scale);
-            // Text size has no input, so the conduit's own value goes through validation and is
-            // written back unchanged.
+            // Text size has no input. The context menu sets it on the conduit, and that value goes
+            // through validation here and is written back unchanged.
             int textsize = legend.TextSize;
 
             List<string> viewports = new List<string>();
@@ -238,6 +285,53 @@
         {
             LegendConduit.Position po = (LegendConduit.Position)Enum.Parse(typeof(LegendConduit.Position), sender.ToString());
             legend.ScreenPosition = po;
+        }
+
+        private void Menu_TextSizeChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            SetTextSize((int)item.Tag);
+        }
+
+        private void Menu_CustomTextSizeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ToolStripTextBox box = (ToolStripTextBox)sender;
+            int size;
+            if (!int.TryParse(box.Text, out size) || !IsUsableTextSize(size))
+            {
+                // Falls back to the current size and leaves the menu open for another try.
+                box.Text = legend.TextSize.ToString();
+                box.SelectAll();
+                return;
+            }
+
+            SetTextSize(size);
+            (textSizeMenu.Owner as ToolStripDropDown)?.Close();
+        }
+
+        /// <summary>
+        /// Stores the size on the conduit and solves again, so the legend is rebuilt with it in
+        /// the same way as after a changed input.
+        /// </summary>
+        private void SetTextSize(int size)
+        {
+            if (legend.TextSize == size)
+                return;
+
+            legend.TextSize = size;
+            ExpireSolution(true);
+        }
+
+        private static bool IsUsableTextSize(int size)
+        {
+            return size >= minTextSize && size <= maxTextSize;
         }
 
         private void Menu_WithHeader(object sender, EventArgs e)
